Combat music startup only partly cleans up after the previous combat. Dynamic mood, intensity and execution permission are cleared only when the new scenario uses dynamic music, and the reactive status is removed only when the starting progress is invalid. A scenario with custom or dynamic music can therefore begin with a reactive status from an earlier fight, and turn-by-turn updates may then act on music they do not belong to. Whichever mode is chosen, combat music should start free of leftovers. Mode priority, the sounds posted and the reactive starting values must stay the same.

When a scenario is activated, Execute picks one of three ways to start music: a custom linear state, the dynamic cinematic track, or reactive linear music as the fallback. Four pieces of state on the combat context matter here: the dynamic mood, the dynamic intensity, the flag that allows dynamic execution, and the reactive status. They outlive the call that sets them, so a new activation can find values it did not write.

The present code already accepts that such leftovers happen. The dynamic branch checks for mood, intensity and permission and clears each before it posts its event. The invalid-progress branch checks for a reactive status and removes it. Each of these cleanups sits inside a single branch and covers only the state that branch cares about, so the others start on top of whatever is there.

The custom branch is the clearest gap. It posts the linear event, the state event and two sync updates, then returns without touching any of the four pieces of state. The dynamic branch clears its own three but never looks at the reactive status. The valid reactive path replaces the status but leaves mood, intensity and permission alone.

The reactive status is the leftover that matters most. The comment in the invalid branch says that without this component the reactive updates in CombatMusicSystem return at once. The reverse follows: with the component present, those updates get past that first check. The custom and reactive modes both drive music_linear_state, so a stale status could probably move a custom track to a reactive mood partway through the fight. I still have to check whether CombatMusicSystem also looks at the scenario's music mode before it steps; if it does, the audible effect is smaller, but the stale data is still wrong.

Take a first combat in reactive mode that ends with a status of turn 5 and progress 30, followed by a scenario whose custom linearStateKey is "finale". Under the present lines the custom branch posts music_combat_linear with state "finale", sets both linear parameters to 0, and returns with the status still at turn 5 and progress 30. Under the new lines the status is gone before the same four audio calls go out, so the reactive updates have nothing to work from.

Take the opposite order: a dynamic combat leaves a mood, an intensity and the permission flag set, and the next scenario is reactive with a valid starting progress of 20. Today the music starts in the mood for 20 and the status becomes turn -1 with progress 20, while all three dynamic values remain. With the change the start and the status are identical, but mood and intensity are absent and the flag is false.

The fix I want is a single reset that runs once, right after the check for a missing scenario and before any mode is considered. The alternative the code suggests is to copy the missing checks into each branch. That would work today, but it repeats the arrangement that caused the gap: every branch would have to remember the state of every other, and a fourth mode would have to touch all of them. With one reset ahead of the choice, no branch can miss it.

I place the reset after the null check on purpose. When there is no current scenario the system returns without starting anything, and at present it also leaves the state alone. Clearing there would alter what happens in a case where no mode has been chosen, and nothing in the need calls for it. The rule stays simple: if music is about to start, the state is cleaned first.

With the reset in front, two pieces of existing cleanup become redundant. The three checks in the dynamic branch move into the shared reset with their conditions unchanged, and the comment about falling back to the "uncertainty" mood and turn-based intensity goes with them, since it explains why removal is enough. The removal in the invalid-progress branch can go as well, because the status cannot be present by then. I keep the reason as a comment next to the neutral start, otherwise a reader may wonder why that branch does nothing about the status.

There is one small ordering effect in the reactive mode. Today an existing status is replaced in place after the music starts; afterwards it is removed first and then set again by the same ReplaceMusicReactiveStatus call. The final value is the same, turn -1 and the configured progress, and that call also works when the component is absent, which is already the situation in a first combat. Anything that reacts to the removal of the status would now see it before the audio events, so it is worth checking that nothing depends on that moment.

The custom branch and StartCombatMusic post the same four linear calls with the same zeros, differing only in the state string. Once cleanup is shared, nothing else in the audio calls separates a custom start from a reactive one, and only the valid reactive path goes on to set a status, so I have the custom branch go through the helper. Its parameter is called selectedMood, which is misleading for a custom key, so I rename it to linearState. The method is private and its call sites pass the argument by position, so nothing outside notices.

I leave the audio parameters out of the reset. Each linear start already sets both linear parameters to 0, and the dynamic start posts its own track and states, so adding sync updates for tracks that are not being started would change what is sent to the audio side without helping the stale components. The reset deals only with the combat context. The order in which the modes are tried also stays as it is, including the rule that a musicCustom entry with an empty linearStateKey falls through to the next check.

As far as the rest of the program goes, the system is added to its feature with only the contexts, and that registration needs no change. The visible difference is in the context itself: after a custom start none of the four pieces of state remain, after a dynamic start there is no reactive status, and after a reactive start the dynamic ones are gone. Code that sets a dynamic mood before activation and expects it to survive into a linear combat would lose it, but the dynamic mode already discards such a value at startup, so relying on it seems unlikely.

A test should seed all four pieces of state with recognisable values, activate a scenario for each mode, and look at the context afterwards. Custom and dynamic should leave nothing behind, valid reactive should leave only a status of turn -1 with the configured progress, and invalid progress should leave nothing while the music is neutral. Two more cases are worth pinning down: an activation with no current scenario leaves the seeded values untouched, and a custom entry with an empty key still ends up in dynamic or reactive mode with a clean context.

@@ -1,9 +1,10 @@
 /*
  * Starts combat music once a scenario is activated, picking one of three modes from the current
- * scenario data. A custom linear state key comes first. The dynamic cinematic mode is next, and it
- * first clears leftover mood, intensity and permission state. Reactive linear music is the
- * fallback, seeded from the configured starting progress, and it leaves a status component that
- * CombatMusicSystem later steps turn by turn.
+ * scenario data. Before any mode starts, music state left over from an earlier combat is cleared:
+ * dynamic mood, intensity and permission, and the reactive status. A custom linear state key has
+ * the highest priority. The dynamic cinematic mode is next. Reactive linear music is the fallback,
+ * seeded from the configured starting progress, and it is the only mode that leaves a status
+ * component, which CombatMusicSystem later steps turn by turn.
  */
 using Entitas;
 using Entitas.CodeGeneration.Attributes;
@@ -34,8 +35,8 @@
 
         protected override ICollector<CombatEntity> GetTrigger(IContext<CombatEntity> context)
         {
-            // Only the addition of ScenarioActivated triggers this, so music starts once per
-            // activation.
+            // Only the addition of ScenarioActivated triggers this, so leftover music state is
+            // cleared and music starts once per activation.
             return context.CreateCollector(CombatMatcher.ScenarioActivated.Added());
         }
 
@@ -48,36 +49,22 @@
                 return;
             }
 
+            // Done before the mode is picked, so that no mode can start on top of state that
+            // belongs to another one.
+            ResetMusicState();
+
             // A musicCustom entry with an empty linearStateKey does not count, and execution falls
             // through to the dynamic and reactive checks.
             if (combatScenarioData.coreProc.musicCustom != null && !string.IsNullOrEmpty(combatScenarioData.coreProc.musicCustom.linearStateKey))
             {
-                AudioUtility.CreateAudioEvent("music_combat_linear");
-                AudioUtility.CreateAudioStateEvent("music_linear_state", combatScenarioData.coreProc.musicCustom.linearStateKey);
-                AudioUtility.CreateAudioSyncUpdate("music_combat_linear_state", 0.0f);
-                AudioUtility.CreateAudioSyncUpdate("music_combat_linear_intensity", 0.0f);
+                StartCombatMusic(combatScenarioData.coreProc.musicCustom.linearStateKey);
                 return;
             }
             
-            // Removing mood and intensity makes CombatMusicSystem fall back to its defaults:
-            // "uncertainty" mood and turn-based intensity.
+            // The mood started here matches the default CombatMusicSystem falls back to after the
+            // reset above.
             if (combatScenarioData.coreProc.musicDynamic)
             {
-                if (combat.hasMusicDynamicMood)
-                {
-                    combat.RemoveMusicDynamicMood();
-                }
-            
-                if (combat.hasMusicDynamicIntensity)
-                {
-                    combat.RemoveMusicDynamicIntensity();
-                }
-
-                if (combat.isMusicDynamicExecutionAllowed)
-                {
-                    combat.isMusicDynamicExecutionAllowed = false;
-                }
-
                 AudioUtility.CreateAudioEvent("music_combat_cinematic_01");
                 string stateGroup = "music_cinematic_state";
                 string mood = "uncertainty";
@@ -100,32 +87,60 @@
                 StartCombatMusic(settingsMusicMood.mood);
 
                 // Turn is seeded as -1 so the first reactive update on turn 0 or later passes the
-                // once-per-turn check in CombatMusicSystem.
+                // once-per-turn check in CombatMusicSystem. No other mode sets this component at
+                // startup.
                 combat.ReplaceMusicReactiveStatus(-1, progress);
             }
             else
             {
+                // The reset above has removed any status component and none is set here, so
+                // reactive updates in CombatMusicSystem return at once and the music stays neutral.
                 StartCombatMusic("neutral");
-                
-                if (combat.hasMusicReactiveStatus)
-                {
-                    // Without the status component, reactive updates in CombatMusicSystem return
-                    // at once, so the music stays neutral.
-                    combat.RemoveMusicReactiveStatus();
-                }
                 
                 Debug.LogWarning("ReactiveMusic | CombatMusicStartupSystem | Failed to init reactive music due to invalid progress value.");
             }
         }
         
         /// <summary>
+        /// Clears the dynamic and reactive music state an earlier combat may have left behind.
+        /// Shared by all modes, so each of them starts from the same clean context.
+        /// </summary>
+        private void ResetMusicState()
+        {
+            // Removing mood and intensity makes CombatMusicSystem fall back to its defaults:
+            // "uncertainty" mood and turn-based intensity.
+            if (combat.hasMusicDynamicMood)
+            {
+                combat.RemoveMusicDynamicMood();
+            }
+
+            if (combat.hasMusicDynamicIntensity)
+            {
+                combat.RemoveMusicDynamicIntensity();
+            }
+
+            if (combat.isMusicDynamicExecutionAllowed)
+            {
+                combat.isMusicDynamicExecutionAllowed = false;
+            }
+
+            // Without the status component, reactive updates in CombatMusicSystem return at once.
+            // The reactive mode sets a fresh one after starting its music.
+            if (combat.hasMusicReactiveStatus)
+            {
+                combat.RemoveMusicReactiveStatus();
+            }
+        }
+
+        /// <summary>
         /// Starts the linear music event in the given state, with the state and intensity
-        /// parameters set to 0.
+        /// parameters set to 0. The state is either a custom key from the scenario or a reactive
+        /// mood.
         /// </summary>
-        private void StartCombatMusic(string selectedMood)
+        private void StartCombatMusic(string linearState)
         {
             AudioUtility.CreateAudioEvent("music_combat_linear");
-            AudioUtility.CreateAudioStateEvent("music_linear_state", selectedMood);
+            AudioUtility.CreateAudioStateEvent("music_linear_state", linearState);
             AudioUtility.CreateAudioSyncUpdate("music_combat_linear_state", 0.0f);
             AudioUtility.CreateAudioSyncUpdate("music_combat_linear_intensity", 0.0f);
         }
